When an item is split over several serial numbers or lots and one of the extra lines cannot be inserted, the serials or lots after it should still get their lines. Today the failed line is dropped, but the next one may then be copied from that dropped line, so the insert can break off. Each remaining line should be copied from the last good line.

The split works by keeping the first serial or lot on the current line and cloning `currentRow` for each further one, then calling `TryInsertItem` on the clone. The trouble is that `currentRow` is shared engine state, and the nested call runs the same code: when it handles its own first serial or lot, it executes `currentRow = LineRow`, where `LineRow` is now the clone. If that nested call returns false after this point, the caller removes the clone from the table but leaves `currentRow` pointing at it. The next pass hands that removed row to `AppendLine` and `DataRowMerge`. ADO.NET throws `RowNotInTableException` when values are read from a removed row, so the merge most probably fails there.

Take three serials A, B and C with the first line at index 4. A stays on row 4 and `currentRow` is row 4. B gets a clone at index 5, the nested call moves `currentRow` to row 5 and then fails, and row 5 is removed. Under the present lines C is cloned from the removed row, so the exception probably ends the whole insert and C never gets its line. Under the new lines `currentRow` goes back to row 4 when B is dropped, and C is cloned from row 4 into index 5. Lots of 10, 4 and 6 with the second one failing behave the same way: the third is copied from the line holding 10 and inserted with quantity 6.

I remember the source row in a local just before the clone is appended and put it back in the failure branch, next to the removal. Always cloning from `LineRow` would also avoid the dead row, but it would change which line later clones are copied from after a success, and `currentRow` would still be left on a removed row once the loop ends if the last nested insert fails after moving it. Restoring on failure only leaves the success branch as it is, including how `maxRowIndex` moves forward.

The nested call can also fail before it touches `currentRow`; then the remembered row and `currentRow` are the same and the restore does nothing. If the last serial or lot is the one that fails, nothing more is cloned, but the shared field still ends on a row that belongs to the table, which matters for any later code that reads it. Several failures in a row are covered too, because each pass remembers the row it starts from. The failed line itself is still dropped, and the signature does not change, so the line editor and the barcode terminal keep calling the method as they do.

A test should split an item over three serials, make the second nested insert fail late, probably through a customizer that cancels after the insert, and check that the first and third serials have lines and the second has none. The same case is needed for lots, with the third line's quantity checked. A run with no failure should give the same rows as before.

@@ -190,11 +190,16 @@
                                     { LineRow[Fields.QTE_S] = -1; }
                                 }
 
-                                // currentRow is the row the next clone is copied from.
+                                // currentRow is the row the next clone is copied from. A nested
+                                // insert also comes through here and points it at its own row.
                                 currentRow = LineRow;
                             }
                             else
                             {
+                                // The nested insert below can move currentRow onto the clone, so
+                                // the row being copied is remembered in case the clone is dropped.
+                                DataRow sourceRow = currentRow;
+
                                 // The appended row copies currentRow's content except NO_O.
                                 // REF_CIAL is set to the serial's identifier before the nested
                                 // insert, which runs with this serial only.
@@ -207,8 +212,11 @@
                                                                 false, false, null, false, aNO_S))
                                 {
                                     // A failed nested insert removes its cloned row so no empty
-                                    // line is left behind.
+                                    // line is left behind. currentRow goes back to the copied
+                                    // row, otherwise the next serial would be cloned from a row
+                                    // that is no longer in the table.
                                     LineRow.Table.Rows.Remove(LineRow.Table.Rows[LPOSNew]);
+                                    currentRow = sourceRow;
                                 }
                                 else
                                 {
@@ -271,10 +279,16 @@
                                         if (LineRow.Table.Columns.Contains("MM_ADD_LOT"))
                                             LineRow["MM_ADD_LOT"] = true;
                                         LineRow[Fields.QTE_S] = rLot[Fields.QTE_LOT];
+                                        // As for serials, a nested insert also points currentRow
+                                        // at its own row here.
                                         currentRow = LineRow;
                                     }
                                     else
                                     {
+                                        // Remembered so that currentRow can return to a row of
+                                        // the table if this lot's clone is dropped.
+                                        DataRow sourceRow = currentRow;
+
                                         int LPOSNew = AppendLine(currentRow);
                                         MercatorApi.Api.DataRowMerge(LineRow.Table.Rows[LPOSNew], currentRow, false, "NO_O");
                                         // Each further lot gets a cloned line inserted again with
@@ -288,8 +302,11 @@
                                             null,
                                             Convert.ToDouble(rLot[Fields.QTE_LOT]), false, false, rLot, false, null))
                                         {
-                                            // A clone whose nested insert failed is dropped again.
+                                            // A clone whose nested insert failed is dropped again,
+                                            // and the next lot is cloned from the same row as this
+                                            // one was.
                                             LineRow.Table.Rows.Remove(LineRow.Table.Rows[LPOSNew]);
+                                            currentRow = sourceRow;
                                         }
                                         else
                                         {
